Generating the compression factor table is not all-or-nothing. Both the AGA and the GERG buttons write each factor as soon as it is computed. If the calculation reports an error partway through the 7 by 9 grid, the error dialog appears, but the cells before the failing point already hold new values and the cells after it keep values from an earlier run. The table the device receives then mixes two gas settings with no sign of which is which. A failed run should leave every compressFactorArray item unchanged. Only a run where all 63 points succeed should replace the table.

Today BeginAGACalculation and BeginGERGCalculation each walk 7 temperature points in the outer loop and 9 pressure points in the inner loop. For each point they call the calculation manager, and on success they call PutObjectValue for the matching MVMeasurement_compressFactorArray item straight away. When a call returns a positive code, the routine shows the error dialog, breaks out of the inner loop, and uses a second lRetVal check to break out of the outer loop. The AGA comment describes the result: factors already written stay, and later cells keep their old values. The writes happen inside the traversal, so the first error cannot undo the writes made before it.

Take an AGA run that fails at temperature index 2, pressure index 4. With the temperature-major layout that point is index 2*9 + 4 = 22. Under the present lines, items 0 through 21 hold factors for the new gas composition and units, item 22 and everything after hold whatever the previous run left, and the dialog gives only the error code and its description. Nothing on the panel shows that the table is now mixed. Under the new lines the same run shows the same dialog and none of the 63 items changes, so the table still describes the previous, complete run.

The fix is to separate computing from writing. All 63 factors go into a local array first, and the PutObjectValue calls start only after the last point has succeeded. Both routines share the same traversal, the same index formula and the same stop-on-positive-code rule. Duplicating the buffering in both would double the loop code, so I am moving the traversal into one private helper. It takes the per-point calculation as a delegate and returns 0 when it wrote the table, or the first positive code when it stopped without writing.

The obvious alternative is to keep both loops and swap the direct PutObjectValue calls for array stores. That keeps two copies of a 7 by 9 loop whose index arithmetic has to match exactly, and the AGA and GERG versions already differ in small ways: one keeps a separate idx counter, the other uses lCnt++. A single helper with named point-count constants makes the layout one fact instead of two. Another option is to write eagerly and then restore the old values on failure. That needs the old values read back first, and a device write would appear and then be reverted, which is worse than never writing.

The delegate signature needs some care. I do not want the helper to read the pressure and temperature point values itself. Whatever type GetFloatObjectValue returns currently flows unchanged into AGA3Calc and, through the double locals, into GERG88Calc, and the helper should not impose a conversion on either. So the delegate takes the zero-based pressure and temperature indices and a ref double for the result, and returns the manager's code. Each caller supplies an anonymous method that reads its two point items just as it does today, pressure first and then temperature, and calls its own calculation. The ref parameter is needed because both managers return the factor through ref, and Func cannot express that. A dedicated delegate type declared with the private members does.

The helper keeps the existing call to CalculatePressureTemperatureRange before the loops, so the point items are still current when read. In both routines that call already came after the unit lookups through GetHartUnitForPAUnit, and that order stays. The result variable is declared once outside both loops and passed by ref each time. That matches how dRetVal carried over between points today, so a manager that returns a zero or negative code without touching its out value still produces the same stored number as before.

The error dialogs stay with the callers, because their texts differ. The AGA message joins _strResponseMessage directly to the description, and the GERG message puts a space between them. Since the helper only returns the code, each caller can show its own message exactly as now. Only a positive code counts as an error, as before. A negative code is still treated as success and its factor is stored.

Index names also differ. The AGA routine builds point names by concatenating the integer, and the GERG routine formats the index with the frame culture's Convert.ToString. Inside each anonymous method I keep each routine's own style, so the item names they ask for stay the same. The output names are "MVMeasurement_compressFactorArray_" followed by the index, which matches both present forms. The helper fills and writes the buffer in the same temperature-major order as before, so on success the 63 PutObjectValue calls happen in the same order with the same values.

Several locals become unused and have to go: i, j and i_ in the AGA routine, and i, j, dTemperature, dPressure and lCnt in the GERG routine. dRetVal also goes in both, since the ref parameter replaces it. dGasDensity stays as a local in each routine, captured by the anonymous method and passed by ref to the manager just as before. The captured unit codes, mol fractions and GERG inputs are all definitely assigned before the anonymous method is created, because the unit lookups and GetObjectValue reads come first.

Some comments become false and need updating. The class header says each routine writes every result to the compressFactorArray items; it should now say that the 63 points are computed first and written only when all succeed. The AGA comment about already-written factors staying goes away. The explanation of the temperature-major layout, including the example that temperature index 1 with pressure index 2 writes compressFactorArray_11, moves to the helper's summary, where the layout now lives.

One edge case is a failure at the very first point, temperature index 0 and pressure index 0. Today nothing is written either, so behaviour there is unchanged. A failure at the last point, temperature index 6 and pressure index 8, is where the difference is largest: today 62 items are replaced and one is stale, and afterwards none are replaced. A fully successful run writes all 63 items, indices 0 to 62, in both versions.

Because the writes are deferred, the device sees the whole table in one burst after the computation rather than interleaved with it. Each PutObjectValue still registers and unregisters its item the way it does now, so the item manager sees no new protocol. Only the timing relative to the calculation calls changes.

A test should run both buttons against a calculation manager that fails at a chosen index, for example 22, and check that no compressFactorArray item was written and that the dialog shows the code. A second case should succeed at every point and check that item 11 holds the factor computed for temperature index 1 and pressure index 2, and that exactly 63 writes happen in index order. A third case should return a negative code at one point and confirm that the point is still stored.

The buttons' click handlers and the public surface stay as they are. The parent view assigns SetAlwaysView and calls LoadvaluesforAppId, and neither is touched.

@@ -3,8 +3,9 @@
  * device-configured pressure and temperature points. Selecting a gas compute type runs SetRules
  * through NotifyChanged, which shows the settings group for that method. The two buttons run
  * BeginGERGCalculation or BeginAGACalculation. Each one converts the device pressure, temperature
- * and density unit codes through UnitValues.xml, then writes every result to the
- * compressFactorArray items. SetAlwaysView must be assigned before SetAppletItemManagRef, because
+ * and density unit codes through UnitValues.xml, computes all 63 points first and writes them to
+ * the compressFactorArray items only when every point succeeds, so a failed run leaves the table
+ * as it was. SetAlwaysView must be assigned before SetAppletItemManagRef, because
  * registration reads and subscribes to that view, and Destroy removes the subscription.
  */
 #region Using
@@ -29,6 +30,13 @@
 		#region Private Members
 
 		private const string STR_COMPONENT_NAME = "Parameterize-Medium AGA";
+		private const int TEMPERATURE_POINT_COUNT = 7;
+		private const int PRESSURE_POINT_COUNT = 9;
+		/// <summary>
+		/// Computes one compression factor for the given zero-based pressure and temperature point
+		/// and returns the calculation manager's code, where a positive code is an error.
+		/// </summary>
+		private delegate int CompressFactorCalculation(int pressureIndex, int temperatureIndex, ref double compressFactor);
 		/// <summary>
 		/// Cached gas compute type, written by NotifyChanged and read by SetRules to choose which
 		/// settings group is visible.
@@ -228,10 +236,10 @@
 
 		private void BeginAGACalculation()
         {
-            double dRetVal = 0, dGasDensity = 0;
+            double dGasDensity = 0;
 			
             var dMolFractions = new double[21];
-			int lRetVal, i, j, i_, u;
+			int lRetVal, u;
             
             // Reads all 21 component fractions, entered as percents, and scales them to fractions
             // rounded to seven places. For example, 85.5 becomes 0.855.
@@ -248,47 +256,22 @@
 			//Obtaining the G divice Temperature UOM
 			var tempEngUOM = GetHartUnitForPAUnit(FSx400SAV.VT5Helper.GetUIntObjectValue("Mapper_dvOutletTUnitCode", false), "Temperature");
 
-			lRetVal = 0;
-			// Run before the loops so the pressure and temperature point items are current when
-			// they are read.
-			FSx400SAV.VT5Helper.CalculatePressureTemperatureRange();
-
-			int idx = 0;
-
-			// The outer loop walks the 7 temperature points and the inner loop walks the 9
-			// pressure points. Results are stored temperature-major, so idx equals i_*9 + j_.
-			// Temperature index 1 with pressure index 2 writes compressFactorArray_11.
-			for (i = 1; i <= 7; i++)
-			{
-			    i_ = i - 1;
-				for (j = 1; j <= 9; j++)
-				{
-					var j_ = j - 1;
-					var pressureEngVal = FSx400SAV.VT5Helper.GetFloatObjectValue("MVMeasurement_CFPressArrayObj_value_" + (j_), false);
-					var tempEngVal = FSx400SAV.VT5Helper.GetFloatObjectValue("MVMeasurement_CFTempArrayObj_value_" + (i_), false);
-
-                    lRetVal = FSx400SAV.Vt5CalcMgr.AGA3Calc(pressureEngVal, pressureEngUOM, tempEngVal, tempEngUOM, dMolFractions, ref dRetVal, ref dGasDensity);
-					// A positive return code is an error: the dialog shows the code and its
-					// description, and both loops stop. Factors already written stay, and later
-					// cells keep their old values.
-					if (lRetVal > 0)
-					{
-					    _objDlg.DTGMessageBox(
-                            _strResponseCode + " " + lRetVal.ToString(FSx400SAV.VT5Helper.AlwaysView.CurrentFrameCulture) + "\n" + _strResponseMessage + _objAlwaysView.ResCodeReader.GetDescription(2600,lRetVal),
-                            MessageBoxButtons.OK, MessageBoxIcon.Error
-                            );
-						break;
-					}
-					else
-					{
-						PutObjectValue("MVMeasurement_compressFactorArray_" + (idx), dRetVal, DataTypeId.FLOAT, false);
-                        idx++;
-					}
-				}
-				if (lRetVal > 0)
-				{
-					break;
-				}
+			// Every point is computed before anything is written, so an error leaves the whole
+			// table as it was.
+			lRetVal = CalculateCompressFactorTable(
+				delegate(int pressureIndex, int temperatureIndex, ref double dCompressFactor)
+				{
+					var pressureEngVal = FSx400SAV.VT5Helper.GetFloatObjectValue("MVMeasurement_CFPressArrayObj_value_" + (pressureIndex), false);
+					var tempEngVal = FSx400SAV.VT5Helper.GetFloatObjectValue("MVMeasurement_CFTempArrayObj_value_" + (temperatureIndex), false);
+					return FSx400SAV.Vt5CalcMgr.AGA3Calc(pressureEngVal, pressureEngUOM, tempEngVal, tempEngUOM, dMolFractions, ref dCompressFactor, ref dGasDensity);
+				});
+			// A positive return code is an error: the dialog shows the code and its description.
+			if (lRetVal > 0)
+			{
+			    _objDlg.DTGMessageBox(
+                    _strResponseCode + " " + lRetVal.ToString(FSx400SAV.VT5Helper.AlwaysView.CurrentFrameCulture) + "\n" + _strResponseMessage + _objAlwaysView.ResCodeReader.GetDescription(2600,lRetVal),
+                    MessageBoxButtons.OK, MessageBoxIcon.Error
+                    );
 			}
 		}
 
@@ -301,6 +284,41 @@
 				BeginInvoke(new MethodInvoker(BeginAGACalculation));
 			else
 				BeginAGACalculation();
+		}
+
+		/// <summary>
+		/// Runs a compression factor calculation over the 7 temperature points and 9 pressure
+		/// points and writes the table only when every point succeeds. Results are stored
+		/// temperature-major, so the index equals temperatureIndex*9 + pressureIndex; temperature
+		/// index 1 with pressure index 2 writes compressFactorArray_11.
+		/// </summary>
+		/// <returns>0 when the table was written, otherwise the first positive error code, in
+		/// which case no compressFactorArray item is changed.</returns>
+		private int CalculateCompressFactorTable(CompressFactorCalculation calculation)
+		{
+			// Run before the loops so the pressure and temperature point items are current when
+			// they are read.
+			FSx400SAV.VT5Helper.CalculatePressureTemperatureRange();
+
+			var compressFactors = new double[TEMPERATURE_POINT_COUNT * PRESSURE_POINT_COUNT];
+			// One result variable for the whole run, so a point whose call leaves it untouched
+			// stores the previous point's value.
+			double dCompressFactor = 0.0;
+			for (int temperatureIndex = 0; temperatureIndex < TEMPERATURE_POINT_COUNT; temperatureIndex++)
+			{
+				for (int pressureIndex = 0; pressureIndex < PRESSURE_POINT_COUNT; pressureIndex++)
+				{
+					int lRetVal = calculation(pressureIndex, temperatureIndex, ref dCompressFactor);
+					// A positive code stops the run before anything is written.
+					if (lRetVal > 0)
+						return lRetVal;
+					compressFactors[temperatureIndex * PRESSURE_POINT_COUNT + pressureIndex] = dCompressFactor;
+				}
+			}
+
+			for (int idx = 0; idx < compressFactors.Length; idx++)
+				PutObjectValue("MVMeasurement_compressFactorArray_" + idx, compressFactors[idx], DataTypeId.FLOAT, false);
+			return 0;
 		}
 
 		private void ApplyResources()
@@ -347,12 +365,8 @@
 
 		private void BeginGERGCalculation()
 		{
-			double dRetVal = 0.0, dGasDensity = 0.0;
-			int i, j;
+			double dGasDensity = 0.0;
 			int lRetVal;
-			double dTemperature;
-			double dPressure;
-			int lCnt;
 
 			int pressureEngUOM, tempEngUOM, density_UOM;
 
@@ -368,44 +382,28 @@
 			// unit code.
 			density_UOM = GetHartUnitForPAUnit(FSx400SAV.VT5Helper.GetUIntObjectValue("Mapper_dvDensityUnitCode", false), "Density");
 
-			lRetVal = 0;
-			FSx400SAV.VT5Helper.CalculatePressureTemperatureRange();
-
-			lCnt = 0;
-			// Same 7 by 9 temperature-major traversal as the AGA routine. lCnt++ stores at the
-			// current index and then advances, giving 63 outputs from 0 to 62 when no error
-			// occurs.
-			for (i = 1; i <= 7; i++)
-			{
-				for (j = 1; j <= 9; j++)
-				{
-					// Point names are built from the zero-based loop index as a string, for
-					// example "MVMeasurement_CFPressArrayObj_value_0" for j = 1.
-					var indexVal = Convert.ToString((j - 1), _objAlwaysView.CurrentFrameCulture);
-					dPressure = FSx400SAV.VT5Helper.GetFloatObjectValue("MVMeasurement_CFPressArrayObj_value_" + indexVal, false);
+			// Same 7 by 9 temperature-major traversal as the AGA routine; the 63 outputs from 0 to
+			// 62 are written only when no point reports an error.
+			lRetVal = CalculateCompressFactorTable(
+				delegate(int pressureIndex, int temperatureIndex, ref double dCompressFactor)
+				{
+					// Point names are built from the zero-based index as a string, for example
+					// "MVMeasurement_CFPressArrayObj_value_0" for the first pressure point.
+					var indexVal = Convert.ToString(pressureIndex, _objAlwaysView.CurrentFrameCulture);
+					double dPressure = FSx400SAV.VT5Helper.GetFloatObjectValue("MVMeasurement_CFPressArrayObj_value_" + indexVal, false);
 					//Getting Temperature values for compression calculation
-					indexVal = Convert.ToString((i - 1), _objAlwaysView.CurrentFrameCulture);
-					dTemperature = FSx400SAV.VT5Helper.GetFloatObjectValue("MVMeasurement_CFTempArrayObj_value_" + indexVal, false);
-
-					lRetVal = FSx400SAV.Vt5CalcMgr.GERG88Calc(dPressure, pressureEngUOM, dTemperature, tempEngUOM, calorificRefTemp, gasDensityStdVal, density_UOM, gasCalorificValue, 0, moleFractionCO2, moleFractionH2, ref dRetVal, ref dGasDensity);
-					// On a positive error code the inner break skips the write for this cell, and
-					// the check after the inner loop stops the outer one.
-					if (lRetVal > 0)
-					{
-						_objDlg.DTGMessageBox(
-                            _strResponseCode + " " + lRetVal.ToString(FSx400SAV.VT5Helper.AlwaysView.CurrentFrameCulture) + "\n" + 
-                            _strResponseMessage +" "+ _objAlwaysView.ResCodeReader.GetDescription(2600,lRetVal),
-                            MessageBoxButtons.OK, MessageBoxIcon.Error
-                            );
-						break;
-					}
-
-					PutObjectValue("MVMeasurement_compressFactorArray_" + (lCnt++), dRetVal, DataTypeId.FLOAT, false);
-				}
-				if (lRetVal > 0)
-				{
-					break;
-				}
+					indexVal = Convert.ToString(temperatureIndex, _objAlwaysView.CurrentFrameCulture);
+					double dTemperature = FSx400SAV.VT5Helper.GetFloatObjectValue("MVMeasurement_CFTempArrayObj_value_" + indexVal, false);
+					return FSx400SAV.Vt5CalcMgr.GERG88Calc(dPressure, pressureEngUOM, dTemperature, tempEngUOM, calorificRefTemp, gasDensityStdVal, density_UOM, gasCalorificValue, 0, moleFractionCO2, moleFractionH2, ref dCompressFactor, ref dGasDensity);
+				});
+			// On a positive error code no cell is written and the dialog reports the code.
+			if (lRetVal > 0)
+			{
+				_objDlg.DTGMessageBox(
+                    _strResponseCode + " " + lRetVal.ToString(FSx400SAV.VT5Helper.AlwaysView.CurrentFrameCulture) + "\n" + 
+                    _strResponseMessage +" "+ _objAlwaysView.ResCodeReader.GetDescription(2600,lRetVal),
+                    MessageBoxButtons.OK, MessageBoxIcon.Error
+                    );
 			}
 		}
 
